When equipping fails because the player's level is too low, or repairing fails because there is too little gold, the result looks the same as for a missing item. The failure result should say what is required, so the UI can tell the player, while existing error codes stay unchanged.

Equipping has a level check that fires when user.level is below ueqp.equipLvl, and all it hands back is "#1002". The comment there already admits that a missing item gives the same code, so a caller cannot tell the two apart. Repairing is blunter still: one condition joins eqp == null with user.gold < goldNeed, and both cases return a bare "#1002". In each method the number the player needs is at hand at the moment of failure and is thrown away.

The obvious alternative is a new error code per case, but the equip menu and the repair popup both receive these results, and they probably compare or look up the existing codes. A new code could land in a branch they do not handle. I prefer to keep "#1002" and attach an extra field: requiredLevel when the level is short, requiredGold when the gold is short. Its presence tells the cause, and its value is what a message needs. A missing item carries neither, so the field must never be set there.

For repair this means separating the null check from the gold check, with the null check first so that requiredGold only ever describes an item that was found. Both comparisons stay strict: a player at exactly the needed level or with exactly the needed gold still passes. An item needing 0 gold also passes as before, and a successful result gains nothing.

With a level 5 player and an item whose equipLvl is 10, the result today holds only error "#1002"; afterwards it also holds requiredLevel 10. With 150 gold against a goldNeed of 200, repair today gives only "#1002"; afterwards it adds requiredGold 200. A test should pin both of those, the exact-match boundaries, and that an unknown uidx yields "#1002" with neither field. Showing the numbers in the UI is separate work for the callers.

@@ -87,9 +87,10 @@
 			return ret;
 		}
 		
-		// A level shortfall returns the same "#1002" as a missing item, so callers cannot tell the
-		// two cases apart.
+		// A level shortfall returns the same "#1002" as a missing item, but also sets
+		// "requiredLevel", so callers can tell the two cases apart and show the level needed.
 		if (user.level < ueqp.equipLvl) {
+			ret["requiredLevel"] = ueqp.equipLvl;
 			ret["error"] = "#1002";
 			return ret;
 		}
@@ -211,8 +212,16 @@
 				break;
 			}
 		}
-		// An item at full durability costs 0 gold and still passes this check if it is found.
-		if (eqp == null || user.gold < goldNeed) {
+		if (eqp == null) {
+			ret["error"] = "#1002";
+			return ret;
+		}
+		
+		// A gold shortfall returns the same "#1002" as a missing item, but also sets
+		// "requiredGold" to the full repair cost. An item at full durability costs 0 gold and
+		// still passes this check.
+		if (user.gold < goldNeed) {
+			ret["requiredGold"] = goldNeed;
 			ret["error"] = "#1002";
 			return ret;
 		}
